The 2D drawing manager builds its pixel projection from the viewport size once, at start-up. If the window or viewport is resized later, every shape is drawn at the wrong scale until someone remembers to call UpdateScreen by hand. Add an opt-in `AutoUpdateScreen` setting that makes the manager follow viewport size changes by itself. The current behaviour stays the default.

Today Initialize creates the BasicEffect and sets its Projection to an orthographic off-centre matrix. That matrix is built from the viewport's Width and Height, with the origin at the top-left and y growing downward. UpdateScreen builds the same matrix again, and its comment warns that the caller must invoke it after the viewport changes. Nothing in Draw checks whether the viewport still matches. A resize silently leaves the projection scaled to the old size. The manager is mostly a debugging aid, so a caller who resizes the window is unlikely to remember this extra call.

I want the manager to remember which viewport size its projection was built for, and to rebuild it when that size no longer matches. This should happen only when the caller opts in through a public `AutoUpdateScreen` property, which is false by default, so existing behaviour and cost stay the same. To keep one source of truth, UpdateScreen reads the viewport once and stores Width and Height in two fields, projectionWidth and projectionHeight. It builds the matrix from those fields. Initialize then calls UpdateScreen instead of repeating the matrix code, so the stored size is always set after initialisation.

In Draw the check goes right after the GraphicsDevice is fetched and before the pass is applied. When the flag is set and device.Viewport.Width or Height differs from the stored values, UpdateScreen runs and the new projection takes effect in the same frame. The check sits inside the branch that only runs when there are vertices, which is fine, because the projection matters only when something is drawn. I prefer this to always rebuilding the matrix every frame. Comparing two ints is cheaper, and the projection stays untouched when nothing changed. I also prefer it to hooking a device-reset or window-resize event, because those differ by platform, while the viewport is what the projection actually depends on.

Edge cases: UpdateScreen stays public and still works when called by hand, and it now also refreshes the stored size, so a manual call never causes a redundant rebuild later. The UpdateScreen comment has to say that the manual call is only needed when the flag is off. A test should create the manager, draw once, change the viewport size, draw again with the flag on, and check that effect.Projection matches the new size. With the flag off, the projection should keep the old size.

Example: the game starts at 800x600, and a shape vertex sits at pixel (400, 300). The window is then resized to 1024x768. With the present lines, the projection still maps 800 across, so (400, 300) lands in the clip-space centre and is drawn at pixel (512, 384). A point at (1024, 768) maps to clip x of 2*1024/800 - 1 = 1.56, which is off screen. With AutoUpdateScreen set, the next Draw sees 1024 != 800 and rebuilds the projection, so (400, 300) is drawn at pixel (400, 300) and (1024, 768) lands at the bottom-right corner.

@@ -93,26 +93,38 @@
 
             // Maps pixels to clip space with the origin at the top-left and y growing downward. On
             // an 800x600 viewport, (800, 600) is the bottom-right corner.
+            UpdateScreen();
+            base.Initialize();
+        }
+
+        /// <summary>
+        /// The viewport size the current projection was built for.
+        /// </summary>
+        int projectionWidth = 0;
+        int projectionHeight = 0;
+
+        /// <summary>
+        /// When true, Draw rebuilds the projection itself whenever the viewport size differs from
+        /// the one it was built for. Off by default, so UpdateScreen must be called by hand.
+        /// </summary>
+        public bool AutoUpdateScreen { get; set; }
+
+        /// <summary>
+        /// Initialize reads the viewport size only once, so unless AutoUpdateScreen is set, call this
+        /// after the viewport changes or shapes keep the old pixel scale.
+        /// </summary>
+        public void UpdateScreen()
+        {
+
+            IGraphicsDeviceService graphicsService = (IGraphicsDeviceService)Game.Services.GetService(typeof(IGraphicsDeviceService));
+
+            Viewport viewport = graphicsService.GraphicsDevice.Viewport;
+            projectionWidth = viewport.Width;
+            projectionHeight = viewport.Height;
+
             effect.Projection = Matrix.CreateOrthographicOffCenter(0,
-                    graphicsService.GraphicsDevice.Viewport.Width, 
-                    graphicsService.GraphicsDevice.Viewport.Height,
-                    0,
-                    0, 1);
-            base.Initialize();
-        }
-
-        /// <summary>
-        /// Initialize reads the viewport size only once, so call this after the viewport changes or
-        /// shapes keep the old pixel scale.
-        /// </summary>
-        public void UpdateScreen()
-        {
-
-            IGraphicsDeviceService graphicsService = (IGraphicsDeviceService)Game.Services.GetService(typeof(IGraphicsDeviceService));
-
-            effect.Projection = Matrix.CreateOrthographicOffCenter(0,
-                    graphicsService.GraphicsDevice.Viewport.Width, 
-                    graphicsService.GraphicsDevice.Viewport.Height,
+                    projectionWidth, 
+                    projectionHeight,
                     0,
                     0, 1);
         }
@@ -147,6 +159,12 @@
 
                     GraphicsDevice device = graphicsService.GraphicsDevice;
 
+                    // Follow viewport resizes without a manual UpdateScreen call when asked to.
+                    if (AutoUpdateScreen &&
+                        (device.Viewport.Width != projectionWidth || device.Viewport.Height != projectionHeight))
+                    {
+                        UpdateScreen();
+                    }
 
                     effect.CurrentTechnique.Passes[0].Apply();
                     VertexPositionColor[] pts = buffer.ToArray();
